The edge-group predicates in ClosedInitialGuard each spell out for themselves that a group counts only when it is a transfer and not an explicit reset, and FanOutSources writes the same condition again in another order. The drop and exit role comparison is likewise repeated in every endpoint predicate that needs it. Changing either rule means finding every copy, and a missed one would make the initial guards disagree silently. Each rule should be stated once, and a yes/no edge-group predicate should not be able to skip the transfer check. All existing predicates must keep their names, constructors, fields and results.

The closures here answer small questions about edge groups: is this work a drop target, is it a target in some other role, is it a source, does it feed something that is not an exit. They all rest on one premise, that only a transfer that is not an explicit reset is worth looking at. Today that premise has no home of its own. It is typed out inside each Invoke, next to the question the class really exists to answer.

Counting the copies shows the size of the problem. HasDropTarget, HasNonDropTarget, HasSource, ObservedAsSource and FeedsNonExitTarget each test that IsExplicitReset is false and IsTransfer is true, in that order. FanOutSources tests the same two properties with IsSelfCycle between them, transfer first and reset last. So one rule has six statements in two shapes, and the sixth is easy to overlook when searching for the text of the other five.

The role comparison has a milder form of the same trouble. IsDropEndpointOf, IsNonDropEndpointOf, IsNonExitEndpoint and IsNonExitTarget each copy the endpoint's role into a local, copy the wanted role into another, and call Equals with the F# generic equality comparer. The only things that differ are the wanted role and a leading negation, and that negation is the one character that separates the drop test from its mirror. It sits at the end of a block of ceremony where a reader can miss it.

Nothing is wrong with the answers these predicates give now; the weakness is what happens at the next change. If the notion of a countable transfer gains a further exclusion, someone has to apply it six times. Missing one would not fail to compile. HasDropTarget and HasNonDropTarget would simply start judging different sets of groups, and the guards probably built on them would contradict each other with no visible cause.

I want the transfer rule in a single static test, with a small abstract base class for the yes/no predicates on top of it. The base class seals Invoke, runs the test, and only then hands the group to an abstract Matches method. A predicate then says only what is particular to it, for example that some target is a drop endpoint of the captured work. Forgetting the check stops being possible, because a derived class has no Invoke left to write.

A plain helper called from every Invoke would be the lighter choice, and it would also remove the duplicated condition. It would still depend on each new predicate remembering to call it, though, which is the same habit the file relies on now. The five classes already have an identical outline, a guard followed by a question over Sources or Targets, so a base class describes what is there and does not force a shape on it.

FanOutSources cannot join that hierarchy, because it returns a list of system names and not a bool. Stretching the base class over a generic result would mean passing in a value for rejected groups, which is more machinery than one user deserves. This is why the rule has to be reachable as a static test as well as through the base class. FanOutSources calls it directly and keeps its own extra conditions, the self-cycle exclusion and the minimum of two targets that are not exits.

In FanOutSources the order of reads shifts a little. At present it asks about transfer, then self-cycle, then reset; afterwards the reset and transfer questions come first and self-cycle follows. All three are plain flags joined by a logical and, so the outcome is the same for every combination. The target filter stays last, so it still runs only for groups that pass the three flags, and the threshold stays at two.

The role test becomes one static method taking an endpoint and a role, using the same comparer call as now. I keep the negation in the callers and do not add a second method for the negative case, so that each class states in one expression whether it wants the role or anything but the role. In the two drop classes the Id comparison still comes first, so an endpoint that refers to another work never has its role examined, exactly as today.

Take a group with IsTransfer true and IsExplicitReset true, whose only target refers to "w1" with the drop role, and a HasDropTarget holding the work "w1". Under the present lines the first half of the condition is false, the scan is skipped and the result is false. Under the new lines the sealed Invoke gets false from the shared rule, never reaches Matches, and returns false. Clear the reset flag and both versions scan the targets, find "w1" in the drop role and return true.

A second case matters because the two drop predicates are not opposites. Suppose a plain transfer targets "w1" twice, once in the drop role and once in some other role. HasDropTarget finds the first endpoint and HasNonDropTarget finds the second, so both return true, which is what the comment on HasNonDropTarget promises. Since each class still runs its own scan with its own endpoint predicate, that overlap survives. Folding the pair into one class with a flag would invite someone to treat one as the negation of the other.

Compatibility is mostly a matter of leaving the outside of each class alone. The code generator already constructs nested closures of ClosedInitialGuard by name, so I treat every class name, constructor and captured field as something that may be relied on. The five predicates still derive from FSharpFunc over IrEdgeGroup and bool, now through one intermediate class, so they can go anywhere such a function is accepted. Invoke keeps its signature and is merely inherited.

I considered going further and merging the classes that look alike, since IsNonExitTarget and IsNonExitEndpoint perform the same test and HasSource and ObservedAsSource ask the same question about differently named works. That would remove or alias names that may be used elsewhere, and it does not serve the purpose here. Once the rules are shared, the remaining likeness is harmless. The comment at the top of the file does need to change, because the check no longer sits in each predicate itself.

Tests should pin the four combinations of the transfer and reset flags against all five predicates, with endpoints that would otherwise match, and expect true only for a transfer that is not a reset. The doubled target belongs there too, as does FeedsNonExitTarget with a group whose only target is an exit, which must give false. For FanOutSources, two ordinary targets and one exit should yield the source systems, while one ordinary target and one exit should yield an empty list, and so should a self-cycle with two ordinary targets.

@@ -1,8 +1,9 @@
 /*
  * Function objects used by ClosedInitialGuard with F# list, set and map operations: predicates
  * over works, edge groups and endpoints, tuple projections, and ordinal comparers for strings and
- * string pairs. Each edge-group predicate checks that the group is a transfer and not an explicit
- * reset before looking at its sources or targets. Capturing closures take a work, id, set, map or
+ * string pairs. The edge-group predicates derive from TransferPredicate, which checks that the
+ * group is a transfer and not an explicit reset before they look at its sources or targets.
+ * EdgeRules holds that check and the endpoint role test. Capturing closures take a work, id, set, map or
  * ref cell at construction and read it on each Invoke. Stateless closures are reached through a
  * shared static Instance. The grouping helpers turn a key and its list of pairs into either the
  * key's distinct second values or, when there is more than one, an ambiguity result.
@@ -326,6 +327,48 @@
     }
 
     /// <summary>
+    /// The two rules shared by the edge-group and endpoint closures below: which groups count as a
+    /// transfer between works, and how an endpoint's role is tested.
+    /// </summary>
+    internal static class EdgeRules
+    {
+        /// <summary>
+        /// True for a transfer that is not an explicit reset. A group marked as both is rejected.
+        /// </summary>
+        internal static bool IsPlainTransfer(IrEdgeGroup e)
+        {
+            return !e.IsExplicitReset && e.IsTransfer;
+        }
+
+        /// <summary>
+        /// Compares the endpoint's role with the given one by value, through the F# generic
+        /// equality comparer.
+        /// </summary>
+        internal static bool HasRole(EndpointItem endpoint, EndpointRole role)
+        {
+            return endpoint.Role.Equals(role, LanguagePrimitives.GenericEqualityComparer);
+        }
+    }
+
+    /// <summary>
+    /// Base of the yes/no predicates over edge groups. Invoke is sealed and applies
+    /// EdgeRules.IsPlainTransfer first, so a derived class cannot skip that check and only states
+    /// its own question in Matches.
+    /// </summary>
+    internal abstract class TransferPredicate : FSharpFunc<IrEdgeGroup, bool>
+    {
+        public sealed override bool Invoke(IrEdgeGroup e)
+        {
+            return EdgeRules.IsPlainTransfer(e) && Matches(e);
+        }
+
+        /// <summary>
+        /// Called only for groups that passed EdgeRules.IsPlainTransfer.
+        /// </summary>
+        protected abstract bool Matches(IrEdgeGroup e);
+    }
+
+    /// <summary>
     /// Matches an endpoint that points at the captured work by Id and has the drop role.
     /// </summary>
     internal sealed class IsDropEndpointOf : FSharpFunc<EndpointItem, bool>
@@ -339,13 +382,7 @@
 
         public override bool Invoke(EndpointItem t)
         {
-            if (string.Equals(t.Ref, w.Id))
-            {
-                EndpointRole role = t.Role;
-                EndpointRole drop = EndpointRole.DropRole;
-                return role.Equals(drop, LanguagePrimitives.GenericEqualityComparer);
-            }
-            return false;
+            return string.Equals(t.Ref, w.Id) && EdgeRules.HasRole(t, EndpointRole.DropRole);
         }
     }
 
@@ -353,7 +390,7 @@
     /// True when a non-reset transfer edge group names the captured work as a drop target. Groups
     /// that are explicit resets or not transfers never match.
     /// </summary>
-    internal sealed class HasDropTarget : FSharpFunc<IrEdgeGroup, bool>
+    internal sealed class HasDropTarget : TransferPredicate
     {
         public IrWork w;
 
@@ -362,13 +399,9 @@
             this.w = w;
         }
 
-        public override bool Invoke(IrEdgeGroup e)
-        {
-            if (!e.IsExplicitReset && e.IsTransfer)
-            {
-                return ListModule.Exists<EndpointItem>(new IsDropEndpointOf(w), e.Targets);
-            }
-            return false;
+        protected override bool Matches(IrEdgeGroup e)
+        {
+            return ListModule.Exists<EndpointItem>(new IsDropEndpointOf(w), e.Targets);
         }
     }
 
@@ -387,13 +420,7 @@
 
         public override bool Invoke(EndpointItem t)
         {
-            if (string.Equals(t.Ref, w.Id))
-            {
-                EndpointRole role = t.Role;
-                EndpointRole drop = EndpointRole.DropRole;
-                return !role.Equals(drop, LanguagePrimitives.GenericEqualityComparer);
-            }
-            return false;
+            return string.Equals(t.Ref, w.Id) && !EdgeRules.HasRole(t, EndpointRole.DropRole);
         }
     }
 
@@ -401,7 +428,7 @@
     /// A group targeting the work once with the drop role and once without it satisfies both this
     /// predicate and HasDropTarget.
     /// </summary>
-    internal sealed class HasNonDropTarget : FSharpFunc<IrEdgeGroup, bool>
+    internal sealed class HasNonDropTarget : TransferPredicate
     {
         public IrWork w;
 
@@ -410,13 +437,9 @@
             this.w = w;
         }
 
-        public override bool Invoke(IrEdgeGroup e)
-        {
-            if (!e.IsExplicitReset && e.IsTransfer)
-            {
-                return ListModule.Exists<EndpointItem>(new IsNonDropEndpointOf(w), e.Targets);
-            }
-            return false;
+        protected override bool Matches(IrEdgeGroup e)
+        {
+            return ListModule.Exists<EndpointItem>(new IsNonDropEndpointOf(w), e.Targets);
         }
     }
 
@@ -441,7 +464,7 @@
     /// <summary>
     /// True when a non-reset transfer group lists the captured work among its sources.
     /// </summary>
-    internal sealed class HasSource : FSharpFunc<IrEdgeGroup, bool>
+    internal sealed class HasSource : TransferPredicate
     {
         public IrWork w;
 
@@ -450,13 +473,9 @@
             this.w = w;
         }
 
-        public override bool Invoke(IrEdgeGroup e)
-        {
-            if (!e.IsExplicitReset && e.IsTransfer)
-            {
-                return ListModule.Exists<EndpointItem>(new IsEndpointOf(w), e.Sources);
-            }
-            return false;
+        protected override bool Matches(IrEdgeGroup e)
+        {
+            return ListModule.Exists<EndpointItem>(new IsEndpointOf(w), e.Sources);
         }
     }
 
@@ -481,7 +500,7 @@
     /// <summary>
     /// Same source test as HasSource, for the observed work.
     /// </summary>
-    internal sealed class ObservedAsSource : FSharpFunc<IrEdgeGroup, bool>
+    internal sealed class ObservedAsSource : TransferPredicate
     {
         public IrWork obsWork;
 
@@ -490,13 +509,9 @@
             this.obsWork = obsWork;
         }
 
-        public override bool Invoke(IrEdgeGroup edge)
-        {
-            if (!edge.IsExplicitReset && edge.IsTransfer)
-            {
-                return ListModule.Exists<EndpointItem>(new IsObservedEndpoint(obsWork), edge.Sources);
-            }
-            return false;
+        protected override bool Matches(IrEdgeGroup edge)
+        {
+            return ListModule.Exists<EndpointItem>(new IsObservedEndpoint(obsWork), edge.Sources);
         }
     }
 
@@ -528,9 +543,7 @@
 
         public override bool Invoke(EndpointItem t)
         {
-            EndpointRole role = t.Role;
-            EndpointRole exit = EndpointRole.ExitRole;
-            return !role.Equals(exit, LanguagePrimitives.GenericEqualityComparer);
+            return !EdgeRules.HasRole(t, EndpointRole.ExitRole);
         }
 
         internal static readonly IsNonExitEndpoint Instance = new IsNonExitEndpoint();
@@ -578,7 +591,7 @@
             // Exit targets are filtered out before counting. Example: targets with roles normal,
             // normal and exit count as 2 and qualify. Targets with roles normal and exit count as
             // 1 and do not.
-            if (ed.IsTransfer && !ed.IsSelfCycle && !ed.IsExplicitReset && ListModule.Filter<EndpointItem>(IsNonExitEndpoint.Instance, ed.Targets).Length >= 2)
+            if (EdgeRules.IsPlainTransfer(ed) && !ed.IsSelfCycle && ListModule.Filter<EndpointItem>(IsNonExitEndpoint.Instance, ed.Targets).Length >= 2)
             {
                 // Sources whose Ref is unknown in byId are dropped, so the list can be shorter
                 // than Sources, or empty.
@@ -738,9 +751,7 @@
 
         public override bool Invoke(EndpointItem t)
         {
-            EndpointRole role = t.Role;
-            EndpointRole exit = EndpointRole.ExitRole;
-            return !role.Equals(exit, LanguagePrimitives.GenericEqualityComparer);
+            return !EdgeRules.HasRole(t, EndpointRole.ExitRole);
         }
 
         internal static readonly IsNonExitTarget Instance = new IsNonExitTarget();
@@ -750,7 +761,7 @@
     /// True when a non-reset transfer group has the work among its sources and at least one target
     /// that is not an exit.
     /// </summary>
-    internal sealed class FeedsNonExitTarget : FSharpFunc<IrEdgeGroup, bool>
+    internal sealed class FeedsNonExitTarget : TransferPredicate
     {
         public string wid;
 
@@ -759,15 +770,12 @@
             this.wid = wid;
         }
 
-        public override bool Invoke(IrEdgeGroup edge)
+        protected override bool Matches(IrEdgeGroup edge)
         {
             // The source check comes before the target scan. Example: a group sourced from wid
             // whose only target has the exit role returns false.
-            if (!edge.IsExplicitReset && edge.IsTransfer && ListModule.Exists<EndpointItem>(new IsWorkEndpoint(wid), edge.Sources))
-            {
-                return ListModule.Exists<EndpointItem>(IsNonExitTarget.Instance, edge.Targets);
-            }
-            return false;
+            return ListModule.Exists<EndpointItem>(new IsWorkEndpoint(wid), edge.Sources)
+                && ListModule.Exists<EndpointItem>(IsNonExitTarget.Instance, edge.Targets);
         }
     }
 
